Some display queries exist once for the X axis and once for the Y axis: scale type, same coordinate, type, cal type, digits, value base pelse and max/min. The codes in each pair follow no common order, so code that handles either axis has to spell out both names every time, and a guess by offset silently asks a different query. Callers should be able to say which axis they mean and get the right code for any of these seven pairs. An axis that is neither X nor Y must be refused. All existing constants keep their names and values.

The class is a flat list of int constants, and several of them come in twos, one per axis. Nothing but the spelling of the names ties the two halves together. Code that knows its axis only at run time, say from a variable, has to write a conditional over both constants for each query it sends.

That would be a minor nuisance if the numbers followed a rule, but they do not. The scale type pair puts Y at 8 and X at 9, and the same-coordinate pair puts Y at 11 and X at 12. The type pair turns this round with X at 13 and Y at 14, and the digits pair also has X first, at 20 and 21. The max/min pair goes back to Y first, at 46 and 47.

The cal type pair is the worst of them. X is 15 and Y is 17, and between them sits OPERATE_QUERY_XEDITTYPE at 16, which has no Y partner. So even someone who checks the order first and then adds one gets a wrong but perfectly valid code.

Here is what a plausible shortcut gives today. Taking the digits pair as the model, a caller writes the X constant plus one to reach Y. For digits that is 20 plus 1, which is 21 and correct. For scale type it is 9 plus 1, which is 10, and 10 is OPERATE_QUERY_LINEDETACH. For max/min it is 47 plus 1, which is 48, OPERATE_QUERY_DBREFMETERAGE. Neither fails to compile, and neither looks wrong when the int is read back, because every result is a genuine code for another question.

What I want is for this class to own the pairing, since it is the place where both numbers are defined. I add a small nested enum, Axis, with X and Y, and one static method per pair: ScaleTypeFor, SameCoordFor, TypeFor, CalTypeFor, DigitsFor, ValueBasePelseFor and MaxMinFor. Each takes an axis and returns the int that the matching constant holds.

With those in place, ScaleTypeFor gives 9 for Axis.X and 8 for Axis.Y, and CalTypeFor gives 15 and 17. The caller no longer needs to know which half comes first or whether anything sits in between. The result is a plain int, so it can go wherever the constants are passed as arguments now; the YellowLineRespond code, for instance, passes OPERATE_QUERT_XVALUEBASEPELSE straight to a QueryCommand constructor, and a returned value fits there equally well.

I consider renumbering the pairs into one consistent order and reject it at once. These are public constants, other code refers to them by name, and their values are baked into whatever is compiled against them. Changing a number would leave anything not rebuilt asking the wrong question. The irregular order has to stay, so the remedy is to stop callers from depending on it.

A single method that takes one code and returns its counterpart on the other axis is another option. It needs the caller to start from one half of a pair, and it has to decide what to do with the many codes that have no counterpart. One method per pair has no such hole: a query without both halves simply has no method, and the compiler says so. OPERATE_QUERY_XEDITTYPE is the obvious case, and I leave it alone.

A bool parameter would also do the job, but a call reading DigitsFor(true) tells the reader nothing about which axis is meant. The enum reads properly at the call site. I nest it inside the class so that it cannot collide with some other type called Axis in the Display namespace, which would probably be a natural name there. X is 0, so an uninitialised Axis means X; I give both members explicit values to make that deliberate.

An enum variable can hold a number outside its members through a cast, and that is the one bad input to think about. All seven methods go through a private helper, SelectByAxis, which switches on the axis and throws ArgumentOutOfRangeException for anything but X and Y. A ternary would be shorter, but it would treat every stray value as Y and hand back a plausible code, which is just the kind of silent mistake I am trying to remove. I write the exception with its System prefix, so the file needs no import.

The helper takes the X code first and the Y code second, whatever their order in the numbering. That leaves one place per pair where the two could be swapped by accident, and keeping each method directly after its pair makes this easy to check by eye. The exception is ValueBasePelseFor, which I put together with MaxMinFor after 47, because the comment on OPERATE_QUERY_YMAXMIN speaks of the pair just above it and I do not want to push a method in between.

There is a limit worth stating in the comments. The methods run at run time, so their results cannot serve as case labels or as initialisers of const fields. QueryCommand defines its own consts from this class, and PolarQueryController uses one of these codes as a case label, so the constants remain the right tool there. The methods are for the sending side, where the axis is a variable.

One existing comment needs care. The summary on OPERATE_QUERY_SIGNAL says that every name starts with OPERATE_, which stops being true once the class also has methods and an enum. I narrow it to the constants, and the rest of that comment still holds. The odd spelling in OPERATE_QUERT_XVALUEBASEPELSE and its Y partner stays, since callers use it; the new method simply does not repeat the QUERT part.

A test should pin all fourteen results as literal numbers instead of comparing with the constants, so that a swapped argument and a shifted constant both show up. The pairs most worth watching are cal type, because of the gap, and scale type, same coordinate and max/min, because Y comes first. One more case should cast 2 to Axis and expect ArgumentOutOfRangeException from any of the methods, which covers the shared helper for all of them.

@@ -15,7 +15,37 @@
 	public class QUERY_ID
 	{
 		/// <summary>
-		/// Every name starts with OPERATE_, and most continue with QUERY_, but a few do not, such
+		/// The axis to pass to the methods whose names end in For. Each of them covers one query that
+		/// has a code for X and another for Y, and returns the code for the given axis. The result is
+		/// not a compile-time constant, so case labels and const fields still need the constants.
+		/// </summary>
+		public enum Axis
+		{
+			X = 0,
+
+			Y = 1
+		}
+
+		/// <summary>
+		/// Picks one code of an X/Y pair. The pairs follow no common order: some have X first, some
+		/// have Y first, and one has an unrelated code in between. Each caller therefore names both
+		/// codes, X before Y, and none is worked out from the other.
+		/// </summary>
+		private static int SelectByAxis(Axis axis, int xCode, int yCode)
+		{
+			switch (axis)
+			{
+				case Axis.X:
+					return xCode;
+				case Axis.Y:
+					return yCode;
+				default:
+					throw new System.ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// Constants start with OPERATE_, and most continue with QUERY_, but a few do not, such
 		/// as OPERATE_GET_CURSORVALUE at 19. The prefix alone therefore does not tell these codes
 		/// apart from those in OPERATE_ID.
 		/// </summary>
@@ -39,22 +69,70 @@
 
 		public const int OPERATE_QUERY_XSCALETYPE = 9;
 
+		/// <summary>
+		/// Selects between OPERATE_QUERY_XSCALETYPE and OPERATE_QUERY_YSCALETYPE. Y comes first in
+		/// this pair, and the number after the X code is OPERATE_QUERY_LINEDETACH.
+		/// </summary>
+		/// <param name="axis">The axis whose scale type is queried.</param>
+		/// <returns>9 for X, 8 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int ScaleTypeFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_XSCALETYPE, OPERATE_QUERY_YSCALETYPE);
+		}
+
 		public const int OPERATE_QUERY_LINEDETACH = 10;
 
 		public const int OPERATE_QUERY_SAMEYCOORD = 11;
 
 		public const int OPERATE_QUERY_SAMEXCOORD = 12;
 
+		/// <summary>
+		/// Selects between OPERATE_QUERY_SAMEXCOORD and OPERATE_QUERY_SAMEYCOORD. Y comes first in
+		/// this pair too.
+		/// </summary>
+		/// <param name="axis">The axis whose same-coordinate query is wanted.</param>
+		/// <returns>12 for X, 11 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int SameCoordFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_SAMEXCOORD, OPERATE_QUERY_SAMEYCOORD);
+		}
+
 		public const int OPERATE_QUERY_XTYPE = 13;
 
 		public const int OPERATE_QUERY_YTYPE = 14;
 
+		/// <summary>
+		/// Selects between OPERATE_QUERY_XTYPE and OPERATE_QUERY_YTYPE. Unlike the two pairs before
+		/// it, this one has X first.
+		/// </summary>
+		/// <param name="axis">The axis whose type is queried.</param>
+		/// <returns>13 for X, 14 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int TypeFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_XTYPE, OPERATE_QUERY_YTYPE);
+		}
+
 		public const int OPERATE_QUERY_XCALTYPE = 15;
 
 		public const int OPERATE_QUERY_XEDITTYPE = 16;
 
 		public const int OPERATE_QUERY_YCALTYPE = 17;
 
+		/// <summary>
+		/// Selects between OPERATE_QUERY_XCALTYPE and OPERATE_QUERY_YCALTYPE. The two codes are not
+		/// neighbours: OPERATE_QUERY_XEDITTYPE, which has no Y partner, lies between them at 16.
+		/// </summary>
+		/// <param name="axis">The axis whose cal type is queried.</param>
+		/// <returns>15 for X, 17 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int CalTypeFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_XCALTYPE, OPERATE_QUERY_YCALTYPE);
+		}
+
 		public const int OPERATE_QUERY_CURSORTYPE = 18;
 
 		public const int OPERATE_GET_CURSORVALUE = 19;
@@ -62,6 +140,18 @@
 		public const int OPERATE_QUERY_X_DIGITS = 20;
 
 		public const int OPERATE_QUERY_Y_DIGITS = 21;
+
+		/// <summary>
+		/// Selects between OPERATE_QUERY_X_DIGITS and OPERATE_QUERY_Y_DIGITS.
+		/// OPERATE_QUERY_TABLE_DIGITS belongs to no axis and is not covered.
+		/// </summary>
+		/// <param name="axis">The axis whose digits are queried.</param>
+		/// <returns>20 for X, 21 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int DigitsFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_X_DIGITS, OPERATE_QUERY_Y_DIGITS);
+		}
 
 		public const int OPERATE_QUERY_DBVALUE = 22;
 
@@ -118,6 +208,29 @@
 		public const int OPERATE_QUERY_YMAXMIN = 46;
 
 		public const int OPERATE_QUERY_XMAXMIN = 47;
+
+		/// <summary>
+		/// Selects between OPERATE_QUERT_XVALUEBASEPELSE and OPERATE_QUERT_YVALUEBASEPELSE, the pair
+		/// with X first.
+		/// </summary>
+		/// <param name="axis">The axis whose value base pelse is queried.</param>
+		/// <returns>44 for X, 45 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int ValueBasePelseFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERT_XVALUEBASEPELSE, OPERATE_QUERT_YVALUEBASEPELSE);
+		}
+
+		/// <summary>
+		/// Selects between OPERATE_QUERY_XMAXMIN and OPERATE_QUERY_YMAXMIN, the pair with Y first.
+		/// </summary>
+		/// <param name="axis">The axis whose maximum and minimum are queried.</param>
+		/// <returns>47 for X, 46 for Y.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">axis is neither X nor Y.</exception>
+		public static int MaxMinFor(Axis axis)
+		{
+			return SelectByAxis(axis, OPERATE_QUERY_XMAXMIN, OPERATE_QUERY_YMAXMIN);
+		}
 
 		public const int OPERATE_QUERY_DBREFMETERAGE = 48;
 
